When ListSelectComponent cannot be built, the failure says almost nothing. An empty model list, a model type with no renderer, a renderer of the wrong type or a skin that is missing or has no RectTransform each surface as a generic index, null or cast exception. Some strike after earlier skins are already under the parent, where the owner cannot clean them up.

Construction should fail with an ArgumentException for bad arguments and an InvalidOperationException for a bad skin, naming the model and renderer or resource where there is one. A failure while elements are being built should leave no skins behind. Valid lists must behave as they do now.

The build takes a list of models, picks a renderer type for each, creates the element through Activator, instantiates its skin under the parent and positions it. Every one of those steps leans on something the owner supplies, and none of them checks what it was given. When an input is wrong, the exception comes from whichever call trips over it first, and it describes that call rather than the mistake in the list.

The empty list is the simplest case. The comment at the top of _ListSelectComponent already says that data must hold at least one model, because _UpdateSelected reads listElements[0] at the end. So the requirement is known but only written down. An owner who passes an empty list gets an out-of-range index from a method it never called, and a null list gives a null reference from the foreach.

The renderer lookup is worse, because it knows something is wrong and carries on. If the map lacks the model's runtime type, itemRenderer keeps the value of _itemRenderer, which the summary on the map constructor says is not set on that path. Activator.CreateInstance then receives null and throws an ArgumentNullException about its own parameter. The one useful fact, which model type is missing from the map, is lost.

Take a list of three models where the third is of a type called, say, OptionModel, and the map has no entry for it. Under the present lines the first two go through completely: two elements, two skins under the parent, two pairs of handlers. Then the third throws. Because this happens inside a constructor, the owner never receives an instance, so it has nothing to call Cleanup on, and two skins stay on screen with no list behind them.

That is why I do not simply throw at the point of lookup. I want every renderer settled before the first skin exists, so _ResolveItemRenderers walks the whole of _data up front and returns the types in order. With the same three models it throws an ArgumentException reading "No item renderer for model 2 (OptionModel)", and the parent has not been touched. The index is zero-based, the same as the index into the owner's list.

The resolver keeps the lookup rule exactly as it is: GetType() matched against the map, with no search through base types. Falling back to a base type's entry would be friendlier, but it would turn some failures into silently chosen renderers, which is a feature and not an error message. A null model on the map path has no type to look up, so it ends in the same message with "null" in the brackets. On the single-renderer path a null model still reaches the renderer's constructor as it does today, since a renderer may accept it.

The same pass also checks that the type is a concrete ListSelectElementComponent. Today an unrelated class with a fitting constructor is actually constructed and only then fails the cast, and an abstract one fails inside Activator. Neither can ever produce an element, so rejecting them early takes nothing away from a working caller. The menus elsewhere in the program pass types such as PopupListSelectElementComponent and WinGameMenuItemRenderer, which are probably ordinary concrete subclasses and so pass the check.

I leave one requirement out of that early pass: the public constructor taking the model. I could ask the type for a matching constructor, but reflection's lookup and Activator's binding do not agree in every corner, for instance with a params array, and I do not want to refuse a renderer that works now. Instead I let Activator decide and catch its MissingMethodException, rethrowing an ArgumentException that names the renderer and the model and keeps the original as the inner exception. An exception thrown by the renderer's own constructor arrives wrapped in a TargetInvocationException, so it is not mistaken for this case.

Skins can only be judged once they are instantiated. At present, if InstantiateByName gives back null, the null goes straight into SetSkin, and a skin without a RectTransform fails on the anchoredPosition assignment without saying which resource is at fault. Whether InstantiateByName returns null or throws for an unknown name still has to be checked, but both outcomes are covered: null becomes an InvalidOperationException with the resource name, and anything it throws passes through unchanged after the tidying up.

I choose InvalidOperationException for skins because the arguments to the list may be perfectly fine while the asset is broken. Take a resource called "MenuRow" that lacks a RectTransform, used by model 0. The present lines end in a missing reference on the positioning line. The new ones say that skin 'MenuRow' for model 0 has no RectTransform. Whoever reads that knows which asset to open.

Since these failures come after earlier elements exist, _BuildElement does its work inside a try and, on any exception, destroys the skin in hand, cleans up the elements already in listElements and rethrows with a bare throw so the stack survives. Catching everything is deliberate there: a fault in SetSkin or in a renderer's constructor strands the earlier skins just as surely as one I detect myself. The loop that calls Cleanup on each element moves into _CleanupElements so that the public Cleanup and the failure path share it.

The order within a good build stays put. SetSkin still runs before the RectTransform is fetched, in case an element prepares its skin there, and the list still attaches to click and mouseOver only after that. The position is computed from the same pos values, and the helper hands the transform back so the loop can set it without a second lookup. The element's place in the list is listElements.Count at the time of building, because each pass adds exactly one.

What a caller can notice is limited to inputs that already fail. The exception types differ: an empty or null list, a missing map entry and a wrong renderer type all become ArgumentException, and a missing or unsuitable skin becomes InvalidOperationException. Code that catches the old null reference or cast exception around this constructor would need to follow, though I think that is unlikely. The timing differs too, since a bad renderer now stops the build before the first element is constructed.

Tests should pin down the failures by type and content: an empty list, a map without the third model's type, a renderer that is not an element, and one with no usable constructor. For the map case the check that matters most is that the parent has no children afterwards. For a second model whose skin lacks a RectTransform, the test should wait a frame, because Destroy in Unity takes effect at the end of it, and then find the parent empty. A valid mixed list should still place its elements where it does now.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Every model's runtime type needs an entry in the map, since GetType() is looked up exactly
-	/// and _itemRenderer is not set on this path.
+	/// and _itemRenderer is not set on this path. A model without an entry stops the build with an
+	/// ArgumentException that names it, before any skin is made.
 	/// </summary>
 	public ListSelectComponent(List<SelectModel> data, GameObject parent, Vector3 pos, Dictionary<Type, Type> itemRendererByModel, bool handleOwnInput = true, int numColumnElements = DEFAULT_NUM_COLUMN_ELEMENTS, int rowSeparation = DEFAULT_ROW_SEPARATION, int colSeperation = DEFAULT_COL_SEPERATION, string[] controllerIds = null)
 	{
@@ -68,8 +69,12 @@
 	// itemsPerColumn is the amount of elements per column | rowSeparation is the vertical spacing between elements
 	private void _ListSelectComponent(List<SelectModel> data, GameObject parent, Vector3 pos, bool handleOwnInput = true, int numColumnElements = DEFAULT_NUM_COLUMN_ELEMENTS, int rowSeparation = DEFAULT_ROW_SEPARATION, int colSeperation = DEFAULT_COL_SEPERATION, string[] controllerIds = null)
 	{
-		// data must hold at least one model, because _UpdateSelected at the end reads
-		// listElements[0].
+		// _UpdateSelected at the end reads listElements[0], so an empty list cannot be built.
+		if (data == null || data.Count == 0)
+		{
+			throw new ArgumentException("ListSelectComponent needs at least one model", "data");
+		}
+
 		_itemsPerColumn = numColumnElements;
 		_data = data;
 		_rowSeparation = rowSeparation;
@@ -78,6 +83,8 @@
 
 		listElements = new List<ListSelectElementComponent>();
 
+		List<Type> itemRenderers = _ResolveItemRenderers();
+
 		float originalY = pos.y;
 		int itemsOnColumn = 0;
 
@@ -88,30 +95,15 @@
 		// so on down to y-720, and model 13 starts the second column at x+260, back at y.
 		foreach (SelectModel model in _data)
 		{
-			Type itemRenderer = _itemRenderer;
-
-			if (_itemRendererByModelType != null)
-			{
-				Type modelType = model.GetType();
-
-				if (_itemRendererByModelType.ContainsKey(modelType))
-				{
-					itemRenderer = _itemRendererByModelType[modelType];
-				}
-			}
-
-			// Each renderer needs a public constructor taking one SelectModel, since Activator
-			// passes the model as the only argument.
-			ListSelectElementComponent element = (ListSelectElementComponent)Activator.CreateInstance(itemRenderer, new object[] { model });
-			GameObject skin = Singleton<ResourceManager>.instance.InstantiateByName(element.resourceName, Vector3.zero, parent);
-
-			element.SetSkin(skin);
+			RectTransform skinTransform;
+			ListSelectElementComponent element = _BuildElement(itemRenderers[listElements.Count], model, parent, out skinTransform);
+
 			// SetSkin has hooked the element to its skin's mouse events; the list now listens to
 			// the element's own click and mouseOver.
 			element.click += _HandleItemClicked;
 			element.mouseOver += _HandleItemMouseOver;
 
-			skin.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
+			skinTransform.anchoredPosition = new Vector2(pos.x, pos.y);
 
 			listElements.Add(element);
 
@@ -147,11 +139,7 @@
 			_inputLayer.action -= _HandleAction;
 		}
 
-		// Each element unhooks its mouse events and destroys its skin.
-		foreach(ListSelectElementComponent component in listElements)
-		{
-			component.Cleanup();
-		}
+		_CleanupElements();
 	}
 
 	public void Update()
@@ -252,6 +240,110 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the renderer for every model before any skin is made, so that a bad model type or map
+	/// entry stops the build with the parent untouched.
+	/// </summary>
+	private List<Type> _ResolveItemRenderers()
+	{
+		List<Type> itemRenderers = new List<Type>();
+
+		for (int i = 0; i < _data.Count; i++)
+		{
+			Type itemRenderer = _itemRenderer;
+
+			if (_itemRendererByModelType != null && _data[i] != null)
+			{
+				_itemRendererByModelType.TryGetValue(_data[i].GetType(), out itemRenderer);
+			}
+
+			if (itemRenderer == null)
+			{
+				throw new ArgumentException("No item renderer for " + _DescribeModel(i));
+			}
+
+			if (!typeof(ListSelectElementComponent).IsAssignableFrom(itemRenderer) || itemRenderer.IsAbstract)
+			{
+				throw new ArgumentException("Item renderer " + itemRenderer.Name + " for " + _DescribeModel(i) + " is not a concrete ListSelectElementComponent");
+			}
+
+			itemRenderers.Add(itemRenderer);
+		}
+
+		return itemRenderers;
+	}
+
+	/// <summary>
+	/// Creates the next element and its skin. On failure the skins made so far are destroyed, since
+	/// the owner never gets an instance to call Cleanup on.
+	/// </summary>
+	private ListSelectElementComponent _BuildElement(Type itemRenderer, SelectModel model, GameObject parent, out RectTransform skinTransform)
+	{
+		string modelName = _DescribeModel(listElements.Count);
+		GameObject skin = null;
+
+		try
+		{
+			ListSelectElementComponent element = _CreateElement(itemRenderer, model, modelName);
+			skin = Singleton<ResourceManager>.instance.InstantiateByName(element.resourceName, Vector3.zero, parent);
+
+			if (skin == null)
+			{
+				throw new InvalidOperationException("Skin '" + element.resourceName + "' for " + modelName + " could not be instantiated");
+			}
+
+			element.SetSkin(skin);
+			skinTransform = skin.GetComponent<RectTransform>();
+
+			if (skinTransform == null)
+			{
+				throw new InvalidOperationException("Skin '" + element.resourceName + "' for " + modelName + " has no RectTransform");
+			}
+
+			return element;
+		}
+		catch
+		{
+			if (skin != null)
+			{
+				GameObject.Destroy(skin);
+			}
+
+			_CleanupElements();
+			throw;
+		}
+	}
+
+	private ListSelectElementComponent _CreateElement(Type itemRenderer, SelectModel model, string modelName)
+	{
+		// Each renderer needs a public constructor taking one SelectModel, since Activator
+		// passes the model as the only argument.
+		try
+		{
+			return (ListSelectElementComponent)Activator.CreateInstance(itemRenderer, new object[] { model });
+		}
+		catch (MissingMethodException e)
+		{
+			throw new ArgumentException("Item renderer " + itemRenderer.Name + " has no public constructor that accepts " + modelName, e);
+		}
+	}
+
+	private string _DescribeModel(int index)
+	{
+		SelectModel model = _data[index];
+
+		return "model " + index + " (" + (model != null ? model.GetType().Name : "null") + ")";
+	}
+
+	private void _CleanupElements()
+	{
+		// Each element unhooks its mouse events and destroys its skin.
+		foreach (ListSelectElementComponent component in listElements)
+		{
+			component.Cleanup();
+		}
+	}
+
 	private void _Select (int dir)
 	{
 		// Wraps at either end: past the last element goes to 0, and before 0 goes to the last.
